Wall records in the reinforcement text file are not matched to anything in the model. Every wall record is applied to whichever wall the collector returns first, so in a model with several walls, the bars for all of them are stacked onto one host, which is often the wrong wall. Columns are already matched by their position. Walls should be matched by their position too: a wall record should only create bars on a model wall at that location. When no wall matches, the record should be skipped and the log should say so, as it already does for unmatched columns.

Today the wall branch reads the record's two points, X1, Y1, Z1 and X2, Y2, Z2, and converts them to feet. If the walls collector is empty, it jumps the cursor over the bar data. Otherwise it enters a foreach over walls and does its work on the first element. The break at the end of the body makes that the only wall ever used. The comment inside even says that no geometry test is made. In a model with more than one wall, every wall record in the file therefore targets the same host. The vertical bars run from Z1 to Z2 at the file's X and Y, and the transverse bars sit at the file's coordinates. For most records those curves lie nowhere near that first wall. Rebar.CreateFromCurves with a host that does not contain the curves probably either fails or produces bars that belong to the wrong element.

The column branch already shows the approach the file expects. It tests each candidate in collector order, sets a flag on the first match, and breaks. After the loop it checks the flag and skips the bar data. I want the wall branch to work the same way, so both record types behave the same and the log reads the same for both.

For the geometric test I use the wall's LocationCurve. The file's X1 and Y1 give a point on the record's vertical axis. The wall_slope values are computed from X1 minus X2 over the height, so the two file points are the bottom and top of one line. I drop that point to the elevation of the location curve's start and call Curve.Project. Projection onto a bound curve gives the distance to the nearest point on the segment, so Z plays no part and points beyond the wall's ends are measured to the end point. This works for straight and arc walls alike. I reuse the column branch's 0.82 ft plan tolerance, about 0.25 m, so both branches accept the same amount of offset. For the vertical check, I take the mean of Z1 and Z2 and require it to lie between the Min.Z and Max.Z of the wall's bounding box. A bounding box includes base offsets and top constraints without any parameter lookups. Using the midpoint instead of both ends tolerates small differences at the top and bottom between the analysis model and the Revit model.

I considered the column branch's Ceiling comparison for the heights. For walls, though, the location line sits at the base, and the height is not on the curve at all, so the bounding box is the more direct source. I also considered checking X2 and Y2 against the line. Since that point is on the same axis, it adds little beyond what X1 and Y1 already give.

To avoid re-indenting the whole wall body, non-matching walls are passed over with continue at the top of the loop, before anything reads Colrow. The cursor rr therefore does not move while candidates are rejected. Only the matching wall reaches the existing reads, and those consume exactly the record's lines as before. Walls with no LocationCurve or no bounding box, or a projection that returns null, are also passed over, because they cannot be tested. The existing break still ends the search after the first match.

The old FirstOrDefault skip block goes away, and a flag check after the loop replaces it. The flag, matched_wall_found, starts false for each record. It stays false both when the model has no walls and when no wall passes the test. In either case, the same two cursor jumps used today skip the bar data: three lines per bar plus three, then two lines per stirrup point plus one. The log then gets a "doesnot has match in this model" line and the separator, mirroring the column branch. The doc.Regenerate after the loop still runs for every wall record. I update its comment, because "no wall exists" is now only one of the ways to reach the skip.

Example one: a model has walls A and B, with A first in the collector. A wall record has X1, Y1 near B's centreline, Z1 = 0 and Z2 = 3 m. Today the bars are created with A as the host even though the curves sit along B. With the new lines, A's projected distance is several feet and the loop continues. B's distance is under 0.82 ft, and the mid height of about 4.92 ft lies inside B's bounding box, so B takes the bars.

Example two: the model has no walls, and a wall record has 4 vertical bars and 8 stirrup points. Today the FirstOrDefault block moves rr by 3 * 4 + 3 = 15 and then by 2 * 8 + 1 = 17, landing on the next record's type flag. With the new lines, the loop body never runs and the flag stays false. The same 15 and 17 moves happen after the loop, so the cursor lands in the same place. The log gains a search line and an unmatched-wall line that were not written before.

Callers see this only through the log file and the model contents. The ribbon button and the import test both run the command by its class name, and neither name changes. The test compares a log read back from "Column LOG.txt", so it will now see the new "Serching for matching wall" line for every wall record, plus a match or no-match line. If the fixture's wall geometry does not match a model wall, the test will also see the skip. Records that used to land on the wrong wall are now skipped instead.

A test should pin down several cases. A wall record whose point lies within tolerance of the second wall in collector order goes on that wall. A record 1 ft away from every wall in plan is skipped and logs the unmatched line. A record whose mid height is above a wall's bounding box is skipped. After a skipped wall record, the next record is still read from the correct line. That last check is the one that catches any mistake in the cursor handling.

The header comment at the top of the file says walls are taken from the first element the collector returns. I change that wording to say that walls are matched by location line and height. The comment before the loop that described the single-pass behaviour is replaced with one that describes the test. The comment inside the body that said no geometry test is made is dropped, since it would now be false.

@@ -2,7 +2,7 @@
  * Reads a text file of column and wall reinforcement data and creates Revit rebar for it in the
  * active model. The command picks the file, reads every line into an array, and walks that array
  * with a single cursor. For each record it either matches a model column by its analytical
- * geometry or takes the first wall the collector returns, then places vertical bars and stacked
+ * geometry or a model wall by its location line and height, then places vertical bars and stacked
  * horizontal ties on that host. All model changes run in one manual transaction that is rolled
  * back if the dialog is cancelled and committed after a log file is written beside the input and
  * shown in RFT_mport. Records must appear in the exact order and count the cursor expects, or
@@ -335,26 +335,47 @@
                     double Z2 = Convert.ToDouble(Colrow[rr]) / 0.3048;
                     rr++;
 
-                    // A model without walls passes over the wall's bar data, laid out as a
-                    // column's.
-                    if (walls.FirstOrDefault() == null)
-                    {
-                        rr += 3 * Convert.ToInt16(Colrow[rr]) + 3;
-                        rr += 2 * Convert.ToInt16(Colrow[rr]) + 1;
-                    }
-                    // The break at the end means this body runs at most once, on the first element
-                    // of the walls collector. It places the wall bars on that wall.
+                    // The wall is matched by geometry, as a column is. The flag stays false when
+                    // no model wall passes the test, including when the model has no walls.
+                    bool matched_wall_found = false;
+                    log.Add("[" + DateTime.Now.ToString("h:mm:ss tt") + "] Serching for matching wall in Revit model ");
+                    // Each model wall is tested in collector order. The first wall whose location
+                    // line lies within 0.82 ft of the file point in plan, and whose height range
+                    // holds the record's mid height, takes the bar data. The break at the end
+                    // stops the search there.
                     foreach (Element Wallobj in walls )
                     {
 
                         Wall wall = Wallobj as Wall;
+                        LocationCurve wall_location = wall.Location as LocationCurve;
+                        BoundingBoxXYZ wall_box = wall.get_BoundingBox(null);
+                        // Walls without a location line or a bounding box cannot be tested.
+                        if (wall_location == null || wall_box == null)
+                            continue;
+
+                        // The file point is dropped to the location line's elevation so the
+                        // projection measures the distance in plan only.
+                        Curve wall_curve = wall_location.Curve;
+                        XYZ file_point = new XYZ(X1, Y1, wall_curve.GetEndPoint(0).Z);
+                        IntersectionResult projection = wall_curve.Project(file_point);
+                        if (projection == null)
+                            continue;
+                        double plan_diff = projection.Distance;
+                        double z_mid = (Z1 + Z2) / 2;
+
+                        // For example, a file point 0.3 ft off a wall's line with a mid height
+                        // of 5 ft matches a wall spanning 0 ft to 10 ft; a point 2 ft off does not.
+                        // Rejected walls read nothing, so rr is left for the next candidate.
+                        if (plan_diff >= 0.82 || z_mid < wall_box.Min.Z || z_mid > wall_box.Max.Z)
+                            continue;
+
+                        log.Add("[" + DateTime.Now.ToString("h:mm:ss tt") + "] Matched Wall has been found ");
+                        matched_wall_found = true;
 
                         double Xb = 0;
                         double Yb = 0;
                         double RFT_diameter_v = 0;
                         log.Add("[" + DateTime.Now.ToString("h:mm:ss tt") + "] Read Number of bars for wall no " + i);
-                        // No geometry test is made for walls, so each wall record in the file is
-                        // applied to whichever wall the collector yields first.
                         int NRr = Convert.ToInt16(Colrow[rr]);
                         rr++;
                         log.Add("[" + DateTime.Now.ToString("h:mm:ss tt") + "] Read vertical RFT Details for wall no " + i);
@@ -470,7 +491,17 @@
 
                         break;//break the underline loop in order not to start saving another wall , column frrom top to bottom as in txt file
                     }
-                    // Regenerates after each wall record, including when no wall exists and only
+                    if (matched_wall_found == false)
+                    {
+                        // Skips the wall's bar data, laid out as a column's: the bar count and
+                        // three values a bar, the spacing and diameter, then the point count and
+                        // two values a point.
+                        rr += 3 * Convert.ToInt16(Colrow[rr]) + 3;
+                        rr += 2 * Convert.ToInt16(Colrow[rr]) + 1;
+                        log.Add("[" + DateTime.Now.ToString("h:mm:ss tt") + "] Wall No " + i + " doesnot has match in this model");
+                        log.Add("--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*--*");
+                    }
+                    // Regenerates after each wall record, including when no wall matched and only
                     // the bar data was skipped.
                     doc.Regenerate();
                 }
